The model center used for an export comes from the average of at most 100 elements, and that number is fixed in the code. In a larger building, the first 100 walls or pipes may all stand in one wing, so the center lands there instead of near the middle of the model. Let the calling code choose how many elements are averaged, both for an export and when it asks for the center directly. Zero or a negative number should mean every matching element. Anyone who sets nothing must keep today's limit of 100 and today's result.

ComputeCenterPoint gathers bounding-box centers and averages them. The first pass walks the filtered collector and stops at Take(100). If that yields nothing, a second pass walks the element types accepted by isExportable and also stops at Take(100). Both numbers are literals inside the loops, the method takes only a document, and RunExport calls it with only a document. Nobody outside the method can influence how much of the model is looked at.

The weakness is that Take keeps the first elements the collector hands over, not a spread of them. Nothing in these loops chooses elements by position, so when the early ones belong to one part of a building, the average describes that part. I expect this mostly on big models, since a model with 100 or fewer matching elements is already averaged in full.

Take a model with 200 walls, where the first 100 have centers at x = 5 feet and the other 100 at x = 205 feet. Today the loop stops after the first group and the mean x is 5 feet, about 1.52 metres once converted. With the limit lifted, all 200 count and the mean is 105 feet, about 32.0 metres. With a limit of 150, the sum is 100 times 5 plus 50 times 205, which gives about 71.67 feet. With the default, the answer is still 5 feet.

A second example is a small model with two walls whose centers are (0,0,0) and (10,20,4) feet. The average is (5,10,2) feet before conversion under the old loop, under the default limit and with no limit, because two elements never reach the cap. A limit of 1 returns the first wall's center alone, which is what a caller who passes 1 asks for.

For the export itself I want a setting on the class, CenterSampleLimit, starting at 100. That follows how the class is already driven: the export command assigns ExportJob.DisplayUnits before it calls ExportJob.Run, so a static value set beforehand is a familiar route. Threading a number through Run and RunExport instead would touch signatures for something most callers never set. RunExport simply hands the field to the center calculation.

For direct callers I add an overload of ComputeCenterPoint with a sampleLimit argument and keep the one that takes only a document. The short form passes the default of 100 and deliberately does not read the static field. Its result then cannot shift because some command raised the export limit earlier in the same Revit session. The field is static and keeps its value between runs, so a command that wants the larger sample once has to set it back itself.

I considered simply raising the literal, or always averaging everything. Either would move the center for existing large models without anyone asking, and reading every bounding box probably costs noticeable time on a heavy document. Averaging everything therefore stays a choice. Picking every n-th element would spread the sample better, but it needs a count first and is harder to explain than a plain limit.

The two loops have identical bodies, so I move the body into one private helper, AddBoxCenters, which also decides what the limit means. A positive value goes through Take; anything else uses the sequence as it is. Passing zero straight to Take would give an empty sample and send the first pass into the fallback for no reason, so that case has to be handled before Take is reached. The running sum becomes a separate loop over the collected centers, starting from XYZ.Zero and adding in the same order, so the arithmetic for the default stays the same.

Error handling needs care because the helper runs inside the existing try blocks. It adds each center to the caller's list as it goes, so if one element throws, the centers gathered before it survive, as they do now. Returning a new list from the helper would lose them. The limit applies to each pass on its own, as the literals do today, and the second pass still starts only when centers is empty. Without a limit there are more elements that could throw, and a failure still ends the pass early with a partial average. The two comments that speak of 100 elements become false and need new wording.

A test should pin the default first: a document with more than 100 walls must give the same point through the short overload as through a limit of 100. Then the two-group model should give a mean x of 105 feet before conversion for both 0 and -1, and about 71.67 feet for 150. A model without any of the first-pass categories should show that the limit also governs the fallback. Finally, raising CenterSampleLimit should change what RunExport uses while the short overload keeps returning its usual point.

@@ -26,6 +26,12 @@
 {
     public static bool IsEnabled;
     public static Units DisplayUnits;
+    private const int DefaultCenterSampleLimit = 100;
+    /// <summary>
+    /// The most elements RunExport averages per pass to find the model center. Zero or a negative
+    /// value averages every matching element. The value is kept between runs.
+    /// </summary>
+    public static int CenterSampleLimit = DefaultCenterSampleLimit;
     /// <summary>
     /// Assigned in Run before RunExport runs; RunExport reads its configs through this field as
     /// well as through its session parameter, and OnIdling passes it to the progress window.
@@ -221,8 +227,27 @@
 
     public static Point3D ComputeCenterPoint(Document document)
     {
+        return ComputeCenterPoint(document, DefaultCenterSampleLimit);
+    }
+
+    private static void AddBoxCenters(IEnumerable<Element> elements, int sampleLimit, List<XYZ> centers)
+    {
+        // Centers go straight into the caller's list, so those found before an exception are kept.
+        IEnumerable<Element> sample = sampleLimit > 0 ? elements.Take(sampleLimit) : elements;
+        foreach (Element element in sample)
+        {
+            BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
+            centers.Add((boundingBox.Min + boundingBox.Max) / 2d);
+        }
+    }
+
+    /// <summary>
+    /// sampleLimit applies to each of the two passes separately. Zero or a negative value lifts
+    /// the limit, so the bounding box of every matching element is read.
+    /// </summary>
+    public static Point3D ComputeCenterPoint(Document document, int sampleLimit)
+    {
         List<XYZ> centers = new List<XYZ>();
-        XYZ sum = XYZ.Zero;
         // The first pass looks only at walls, the listed MEP curve categories and the category
         // given by its numeric id.
         List<ElementFilter> filters = new List<ElementFilter>
@@ -240,15 +265,10 @@
         // the pass early.
         try
         {
-            // At most 100 elements are sampled. For example, centers at (0,0,0) and (10,20,4) feet
-            // average to (5,10,2) feet before conversion to metres.
-            foreach (Element element in collector.Where(DelegateCache.Instance.HasBoundingBox).Take(100))
-            {
-                BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
-                XYZ center = (boundingBox.Min + boundingBox.Max) / 2d;
-                centers.Add(center);
-                sum += center;
-            }
+            // At most sampleLimit elements are sampled, or all of them if it is not positive. For
+            // example, centers at (0,0,0) and (10,20,4) feet average to (5,10,2) feet before
+            // conversion to metres.
+            AddBoxCenters(collector.Where(DelegateCache.Instance.HasBoundingBox), sampleLimit, centers);
         }
         catch (Exception ex)
         {
@@ -256,20 +276,14 @@
         }
 
         Func<Element, bool> isExportable = DelegateCache.Instance.IsExportableElement;
-        // If the first pass found nothing, up to 100 element types that pass IsExportableElement
-        // are used instead.
+        // If the first pass found nothing, element types that pass IsExportableElement are used
+        // instead, under the same sampleLimit.
         if (centers.Count < 1)
         {
             try
             {
                 AppLogger.GetInstance().Log(StringTable.cxg(-417513158), null, false, true);
-                foreach (Element element in new FilteredElementCollector(document).WhereElementIsElementType().Where(isExportable).Take(100))
-                {
-                    BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
-                    XYZ center = (boundingBox.Min + boundingBox.Max) / 2d;
-                    centers.Add(center);
-                    sum += center;
-                }
+                AddBoxCenters(new FilteredElementCollector(document).WhereElementIsElementType().Where(isExportable), sampleLimit, centers);
             }
             catch (Exception ex)
             {
@@ -285,6 +299,11 @@
             return Point3D.dqu();
         }
 
+        XYZ sum = XYZ.Zero;
+        foreach (XYZ center in centers)
+        {
+            sum += center;
+        }
         sum /= (double)centers.Count;
         Point3D result = AngleConverter.fln(UnitConverter.FeetToMetres(sum)).oxw;
         // The vertical component is zeroed after conversion, so only a horizontal offset is
@@ -446,7 +465,7 @@
         }
         while (attempt++ < 3);
 
-        Point3D center = ComputeCenterPoint(document);
+        Point3D center = ComputeCenterPoint(document, CenterSampleLimit);
         Point3D basePoint;
         double angle;
         List<XElement> basePoints = CollectBasePoints(document, out basePoint, out angle);
